When the application configuration holds more than one client endpoint for a proxy's contract, for example one over net.tcp and one over http, the proxy cannot be constructed at all: WCF refuses to choose between them, although the address passed in already says which transport is meant. A proxy should then use the configured endpoint whose own address has the same scheme as the given address. Where that does not single out one endpoint, the present WCF error should remain, and configurations with one endpoint or none should behave as they do today.

The constructor asks a yes-or-no question: does system.serviceModel/client contain any endpoint whose contract attribute equals the full name of T? If so, it builds the channel factory with the name "*" and the address it was given; if not, it builds a binding from that address. The search stops at the first match, so the code never learns whether there was one endpoint or several. That lost information is the whole problem.

The "*" name is a request to WCF to find the endpoint for the contract on its own. That works when exactly one endpoint fits. With two, WCF throws an InvalidOperationException saying that more than one configuration was found for the contract and that one should be indicated by name. The proxy has no way to pass such a name, so an entirely reasonable configuration, with one endpoint per transport, makes every construction fail.

Take two endpoints for the same contract, one named "tcp" with a net.tcp address and one named "web" with an http address, and a proxy constructed for a net.tcp address. Under the present lines the check returns true at the first of them, the factory is asked for "*", and the constructor throws. Under the new lines both are collected, only "tcp" has the scheme net.tcp, and the factory is built with the name "tcp" and the caller's address. Given an http address instead, the same configuration yields "web".

I considered letting the derived proxy pass an endpoint name through a second constructor. That is more explicit, but it pushes a configuration detail into every derived class and every place that creates one, and it can contradict the address given beside it. SecuritySettingsServiceProxy derives from this base with ss.ISecuritySettings, and with selection inside the base it gains the behaviour without being touched. The address is also already what decides the binding when nothing is configured, so using its scheme here follows the same idea.

I compare the scheme of each endpoint's configured address rather than its binding attribute. A binding attribute can say customBinding, which tells nothing about the transport without digging into the binding's elements, whereas an address states its scheme directly. The configured address still serves only for the choice: the factory receives the caller's address as it does now, so host, port and path in the configuration do not have to agree with it.

The address attribute needs some care. It is optional, so the element can return null, and it may be written as a relative URI, on which reading Scheme throws. Such an endpoint simply does not count as sharing the scheme. If one of two endpoints has no address and the other is http, an http address selects the second one. For a net.tcp address neither qualifies, and I do not want to guess that the one without an address was intended.

Whenever the scheme does not leave exactly one endpoint, I return "*" again. That covers two http endpoints with an http address as well as a scheme that none of them shares. WCF then raises the same error as before, which describes the situation well and tells the reader what is ambiguous. Taking the first match would make the result depend on the order of entries in the configuration, and falling back to the default binding would silently ignore what somebody configured on purpose.

The single-endpoint case has to keep the wildcard without looking at the scheme. Today one configured endpoint is used whatever its own address says, even if that address is missing, and somebody may well rely on that. The scheme is therefore consulted only from two candidates upwards. With no candidate the lookup returns null, and the constructor takes the DefaultBinding branch exactly as now. An endpoint without a name attribute reports an empty string rather than null, so the null test cannot confuse it with an absent one, and WCF can look it up by that empty name.

The contract comparison itself stays as it is, including its insistence on the namespace-qualified type name. Its comment does need a new wording, because another spelling no longer always leads to the scheme binding: it leaves that endpoint out of the candidates, and the fallback happens only when none remain. The class summary should state the selection rule too, since whoever writes the configuration has to know that the address of each endpoint now matters when there are several.

Tests need a configuration file with a few small contracts, because the section is read through ConfigurationManager. I would give the endpoints different sendTimeout values and read the operation timeout of the created channel to tell which one was used. The cases worth pinning are two endpoints with either scheme, two endpoints sharing one scheme that must still throw InvalidOperationException, an endpoint without an address beside one that matches, a single endpoint whose scheme differs from the one given, and a contract with no endpoint at all.

@@ -3,9 +3,11 @@
  * Channel, which derived proxies use for each request. The factory and the current channel are the
  * shared state. Channel swaps out a faulted channel, while Dispose shuts down the channel first
  * and the factory second, after which Channel throws. Every shutdown goes through one helper that
- * aborts whenever a graceful close is impossible or fails.
+ * aborts whenever a graceful close is impossible or fails. When the configuration holds several
+ * endpoints for the contract, the scheme of the given address decides which one the factory uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,6 +19,9 @@
     /// Base of a WCF service proxy for contract T at one endpoint address. The binding is the one
     /// the application configuration names for T (system.serviceModel/client); without such an
     /// endpoint it follows the address scheme (net.tcp or http). The channel opens on first use.
+    /// Of several endpoints configured for T, the one whose configured address has the same scheme
+    /// as the given address is used; if that does not single out one, WCF rejects the configuration
+    /// as ambiguous.
     /// </summary>
     public abstract class ServiceProxyBase<T> : IDisposable where T : class
     {
@@ -27,10 +32,11 @@
         protected ServiceProxyBase(string serviceEndpointUri)
         {
             var address = new EndpointAddress(serviceEndpointUri);
-            // The "*" name lets WCF take the configured client endpoint for T, while the address
-            // given here replaces the configured one.
-            _factory = HasConfiguredEndpoint()
-                ? new ChannelFactory<T>("*", address)
+            // The configured client endpoint supplies the binding, while the address given here
+            // replaces the configured one.
+            var endpointName = ConfiguredEndpointName(address.Uri);
+            _factory = endpointName != null
+                ? new ChannelFactory<T>(endpointName, address)
                 : new ChannelFactory<T>(DefaultBinding(address.Uri), address);
         }
 
@@ -58,24 +64,56 @@
             }
         }
 
-        private static bool HasConfiguredEndpoint()
+        /// <summary>
+        /// The name by which WCF finds the client endpoint for T that suits the given address, or
+        /// null when no endpoint is configured for T.
+        /// </summary>
+        private static string ConfiguredEndpointName(Uri uri)
         {
+            var candidates = ConfiguredEndpoints();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count > 1)
+            {
+                var sameScheme = candidates.FindAll(endpoint => HasScheme(endpoint, uri.Scheme));
+                if (sameScheme.Count == 1)
+                {
+                    return sameScheme[0].Name;
+                }
+            }
+            // The "*" name lets WCF take the only endpoint for T, whatever its scheme. If several
+            // are still possible, WCF throws and reports the ambiguity.
+            return "*";
+        }
+
+        private static bool HasScheme(ChannelEndpointElement endpoint, string scheme)
+        {
+            // The configured address is optional and may be relative, where Scheme would throw.
+            var address = endpoint.Address;
+            return address != null && address.IsAbsoluteUri && address.Scheme == scheme;
+        }
+
+        private static List<ChannelEndpointElement> ConfiguredEndpoints()
+        {
+            var matches = new List<ChannelEndpointElement>();
             var client = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
             if (client == null)
             {
-                return false;
+                return matches;
             }
             foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
                 // This matches only when the configured contract attribute equals the
-                // namespace-qualified type name; any other spelling makes the proxy fall back to
-                // the scheme binding.
+                // namespace-qualified type name; any other spelling leaves the endpoint out, and
+                // without any match the proxy falls back to the scheme binding.
                 if (endpoint.Contract == typeof(T).FullName)
                 {
-                    return true;
+                    matches.Add(endpoint);
                 }
             }
-            return false;
+            return matches;
         }
 
         private static Binding DefaultBinding(Uri uri)
